The account edit form shows two status toggles, active state and shared-across-companies, but nothing carries their state back into the edited record. Whatever the user switches, the caller reads Account afterwards and finds Durum and FirmaOrtakCari unchanged. A new record even shows both toggles on while its fields keep whatever the copy held. The toggles should behave like every other editor on the form. Their state should land in Account as 1 or 0 in the fields' own numeric type, and a new record should carry 1 in both, matching what the form shows.

Today the constructor clones the incoming record into Account and points _bindingSource at it. It then ties two dozen editors to Account through FormNesneBaglama.Bind, so those editors write straight into the clone. The two ToggleSwitch controls are handled differently. For a new record (ID 0) the constructor sets tsOrtakCari.IsOn and tsDurum.IsOn to true. For a saved record it sets them from Account.FirmaOrtakCari == 1 and Account.Durum == 1. That is the only contact between the toggles and the data. There is no handler and no binding, so flipping a switch changes the control and nothing else.

The result is a one-way display. Take a saved record with Durum 1 and FirmaOrtakCari 0. The form opens with tsDurum on and tsOrtakCari off, which is correct. If the user turns tsDurum off and accepts, Account.Durum is still 1, and whatever saves Account stores the account as active. The new-record case is worse. Both switches show on, but Account.Durum and Account.FirmaOrtakCari keep whatever Klon copied, probably 0 for a blank entity. The form promises an active, shared account and hands back the opposite.

The natural fix is to make the toggles data-bound like their neighbours. The properties are numeric, not bool, because the existing code compares them with the integer 1. I don't know their exact type from here. They could be int, short, byte, decimal or a nullable of one of those. That rules out a plain FormNesneBaglama.Bind call, which presumably binds EditValue to the property one-to-one. A ToggleSwitch's EditValue is a bool, and pushing a bool into a numeric property through a binding would fail or convert unpredictably. It also rules out assigning `Account.Durum = tsDurum.IsOn ? 1 : 0` in handlers. That only compiles if the property is an int, and I would be guessing.

So I bind each toggle's EditValue to its property through _bindingSource with a WinForms Binding of my own. Formatting is enabled and the update mode is OnPropertyChanged. Format and Parse handlers translate between the two sides. Format turns the stored value into the switch state. It keeps the present rule that only the exact value 1 means on, and it treats null or DBNull as off. Converting through decimal makes 1 of any integral or decimal type compare equal to 1m, while 2 or 0 stay off. Parse turns the switch state into 1 or 0 and converts it with Convert.ChangeType to the binding's DesiredType, which for Parse is the bound property's type. For a nullable property I unwrap the underlying type first, because ChangeType cannot target Nullable<T> directly. The resulting boxed int or short is still assignable to the nullable property.

I bind to EditValue rather than IsOn on purpose. EditValue has an EditValueChanged event, so the binding can push on every flip. IsOn has no matching changed event, so a binding on it would only write back on validation. The user might click the accept button while the toggle still holds focus, and with OnPropertyChanged the value is already in Account by then. That matters because callers read the edited values from Account after the form closes.

The new-record defaults need more thought. If I bind first and then set IsOn to true, the value only reaches Account if the binding is already active. That depends on a BindingContext being reachable during construction, which I would rather not rely on. I write the defaults into Account before the toggles are bound, and the bindings then format the switches from values that are already there. I cannot assign 1 directly because the type is unknown. A small helper looks up the property with TypeDescriptor.GetProperties(Account), which is the same descriptor the BindingSource uses. It sets the value through SetValue after the same 1-or-0 conversion Parse uses, so both paths produce identical values.

This moves the toggle setup from before CariKodOlustur to after the whole if block. FirmaID is still assigned first, as the existing comment promises. The only change in order is that when CariKodOlustur runs for a new record, the switches are not yet on, but the two status fields already hold 1. CariKodOlustur most likely only generates an account code. It still has to be checked that it never reads tsDurum or tsOrtakCari, although reading the fields is now the more reliable source anyway. The else branch goes away because the bindings now show the stored values of a saved record.

The property names go through nameof(CariHesaplar.Durum) and nameof(CariHesaplar.FirmaOrtakCari), so a rename in the model breaks the build instead of silently breaking the binding. This relies on the two members being properties rather than public fields. A BindingSource cannot bind a field, and the other bound members are clearly properties, so that is probably the case, but it is worth confirming. The conversions need CultureInfo for the invariant-culture overloads, so I add a using for System.Globalization. I keep the other System types fully qualified, the way the file already writes System.ComponentModel.IContainer, to avoid pulling whole namespaces into a file that already imports several DevExpress ones.

Some edge cases. Suppose a saved record holds Durum 2. It shows off, exactly as before. Parse only runs when the control's value changes, and the binding's guard stops the initial format from being written back. So an untouched 2 should survive, but I would verify that on a real form rather than assume it. If the user turns that switch on, Account.Durum becomes 1, and turning it off again gives 0. A null in a nullable property shows off and becomes 0 or 1 only once the user touches it. Parse also guards against a non-bool EditValue by treating it as off instead of casting blindly.

The documentation has to follow. The file header says the toggles are not bound and that the constructor sets them. Each toggle field's summary says "Not data-bound". The _bindingSource summary says only the Bind calls route through it. The inline comment about the exact value 1 moves onto the Format handler, where that rule now lives. All of these become false and get rewritten to describe the bindings.

Callers keep the same surface: the constructor signature, the public Account field and commandButton. What they notice is the values they read. After the form, Account.Durum and Account.FirmaOrtakCari now reflect the switches. A new record comes back with 1 in both instead of whatever the clone carried. That is the intended behaviour change, and the task names it.

A test should pin down several things. A new record constructed with Durum and FirmaOrtakCari at 0 has both at 1 in Account right after the constructor, and both switches read on. A saved record with Durum 1 shows tsDurum on, and after setting tsDurum.IsOn to false, Account.Durum equals 0 in the property's own type. A saved record with FirmaOrtakCari 2 shows the switch off and, untouched, still holds 2. If the model exposes a nullable status, a null value shows off and converts cleanly when toggled.

I considered the simpler route of ValueOn and ValueOff on the toggle's properties, with plain binding of EditValue. It would need boxed values of exactly the property's type, again unknown here. A stored 2 would also show as neither on nor off instead of off. The Format and Parse pair keeps the existing display rule intact and adapts to whatever numeric type the model uses, which is why I prefer it.

@@ -1,11 +1,14 @@
 /*
  * Edits one account (CariHesaplar) record in a form. The constructor takes a copy of the given
  * record and binds the form's editors to that copy through one BindingSource, so all edits land on
- * the public Account field. The two toggles are not bound; the constructor sets them from
- * Account's values. A record with ID 0 is treated as new: it gets the current company's ID, both
- * toggles on, and a generated account code. The constructor then loads the record's stored image
- * into the picture editor.
+ * the public Account field. The two toggles are bound to Account.Durum and Account.FirmaOrtakCari
+ * through the same BindingSource: a stored 1 shows as on, anything else as off, and flipping a
+ * toggle writes 1 or 0 back in the property's own numeric type. A record with ID 0 is treated as
+ * new: it gets the current company's ID, 1 in both status fields (so both toggles come up on),
+ * and a generated account code. The constructor then loads the record's stored image into the
+ * picture editor.
  */
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.Utils.Layout;
 using DevExpress.XtraEditors;
@@ -23,7 +26,7 @@
     public CariHesaplar Account;
     /// <summary>
     /// Set before InitializeComponent and pointed at Account. Every Bind call in the constructor
-    /// routes through this one instance.
+    /// and both toggle bindings route through this one instance.
     /// </summary>
     private readonly BindingSource _bindingSource;
     /// <summary>
@@ -89,8 +92,8 @@
     private MyLookUpEdit lookUpEdit1;
     private MyLookUpEdit lookUpEdit2;
     /// <summary>
-    /// Not data-bound. The constructor turns it on for a new record; otherwise it is on only when
-    /// Account.Durum equals 1.
+    /// Bound to Account.Durum. It is on only when Account.Durum equals 1, which a new record gets
+    /// in the constructor; flipping it writes 1 or 0 back into Account.Durum.
     /// </summary>
     private ToggleSwitch tsDurum;
     private ButtonEdit txtOzelKod1;
@@ -116,8 +119,9 @@
     private LabelControl labelControl8;
     private LabelControl labelControl9;
     /// <summary>
-    /// Not data-bound. The constructor turns it on for a new record; otherwise it is on only when
-    /// Account.FirmaOrtakCari equals 1.
+    /// Bound to Account.FirmaOrtakCari. It is on only when Account.FirmaOrtakCari equals 1, which a
+    /// new record gets in the constructor; flipping it writes 1 or 0 back into
+    /// Account.FirmaOrtakCari.
     /// </summary>
     private ToggleSwitch tsOrtakCari;
 
@@ -162,20 +166,20 @@
         FormNesneBaglama.Bind<CariHesaplar>(this.buttonEdit5, _bindingSource, x => x.OzelKod5);
         FormNesneBaglama.Bind<CariHesaplar>(this.buttonEdit6, _bindingSource, x => x.OzelKod6);
         // ID 0 marks an unsaved record. FirmaID is assigned from Genel.Firma.ID before
-        // CariKodOlustur runs, and both toggles start on.
+        // CariKodOlustur runs, and both status fields start at 1 so the toggles come up on.
         if (Account.ID == 0)
         {
             Account.FirmaID = Genel.Firma.ID;
-            this.tsOrtakCari.IsOn = true;
-            this.tsDurum.IsOn = true;
+            AnahtarDegeriYaz(nameof(CariHesaplar.FirmaOrtakCari), true);
+            AnahtarDegeriYaz(nameof(CariHesaplar.Durum), true);
             CariKodOlustur();
         }
-        else
-        {
-            // Only the exact value 1 turns a toggle on; 0 or any other number leaves it off.
-            this.tsOrtakCari.IsOn = Account.FirmaOrtakCari == 1;
-            this.tsDurum.IsOn = Account.Durum == 1;
-        }
+
+        // The toggles edit numeric status fields, so they are bound here with their own
+        // conversion instead of through FormNesneBaglama.Bind. They are bound after the
+        // new-record defaults are in place, so they always show what Account holds.
+        AnahtarBagla(this.tsOrtakCari, nameof(CariHesaplar.FirmaOrtakCari));
+        AnahtarBagla(this.tsDurum, nameof(CariHesaplar.Durum));
 
         // Loads into resimpictureEdit using Account.ID. For a new record the ID passed here is
         // still 0.
@@ -184,6 +188,59 @@
     }
 
     /// <summary>
+    /// Binds a toggle's EditValue to the named numeric status property of Account through
+    /// _bindingSource. The value is written back as soon as the toggle flips, so a caller reading
+    /// Account after the form closes sees the last toggle state.
+    /// </summary>
+    private void AnahtarBagla(ToggleSwitch anahtar, string ozellikAdi)
+    {
+        Binding baglanti = new Binding("EditValue", _bindingSource, ozellikAdi, true,
+            DataSourceUpdateMode.OnPropertyChanged);
+        baglanti.Format += AnahtarBicimle;
+        baglanti.Parse += AnahtarCozumle;
+        anahtar.DataBindings.Add(baglanti);
+    }
+
+    /// <summary>
+    /// Turns a stored status value into the toggle's state. Only the exact value 1 turns a toggle
+    /// on; null, 0 or any other number leaves it off.
+    /// </summary>
+    private static void AnahtarBicimle(object sender, ConvertEventArgs e)
+    {
+        e.Value = e.Value != null && !(e.Value is System.DBNull)
+            && System.Convert.ToDecimal(e.Value, CultureInfo.InvariantCulture) == 1m;
+    }
+
+    /// <summary>
+    /// Turns the toggle's state back into 1 (on) or 0 (off) of the bound property's own type.
+    /// </summary>
+    private static void AnahtarCozumle(object sender, ConvertEventArgs e)
+    {
+        e.Value = AnahtarDegeri(e.Value is bool && (bool)e.Value, e.DesiredType);
+    }
+
+    /// <summary>
+    /// Writes 1 (acik) or 0 into the named status property of Account, converted to that
+    /// property's own type. Used for the new-record defaults, before the toggles are bound.
+    /// </summary>
+    private void AnahtarDegeriYaz(string ozellikAdi, bool acik)
+    {
+        System.ComponentModel.PropertyDescriptor ozellik =
+            System.ComponentModel.TypeDescriptor.GetProperties(Account)[ozellikAdi];
+        ozellik.SetValue(Account, AnahtarDegeri(acik, ozellik.PropertyType));
+    }
+
+    /// <summary>
+    /// Returns 1 or 0 as an instance of hedefTip; for a nullable type the value is of its
+    /// underlying type.
+    /// </summary>
+    private static object AnahtarDegeri(bool acik, System.Type hedefTip)
+    {
+        System.Type tip = System.Nullable.GetUnderlyingType(hedefTip) ?? hedefTip;
+        return System.Convert.ChangeType(acik ? 1 : 0, tip, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// Releases the designer's components only when disposing is true, then lets the base form
     /// dispose the rest.
     /// </summary>
